Each run of the HTTP POST activity does more work than it has to while the request is open. The post data is processed, encoded and written in small pieces after the request stream is obtained, so slow processing keeps the request busy. User, password and headers are also read from the workflow properties more often than needed.

Have everything ready before the request stream is opened, then send the body in one go. The bytes sent, the credential choice and the headers must stay the same. It is fine that bad post data now fails before the stream is opened.

The cost I care about sits in Default, which runs once for every POST a workflow makes. It calls request.GetRequestStream() to construct a StreamWriter, and only inside that using block does it call ProcessStringField(PostData). Whatever that processing involves, it happens while the request stream is already open. For an HTTP request an open stream normally means a connection to the target host is taken, and the framework allows only a few of those per host by default. Several workflows posting to the same host can therefore end up waiting on each other's text processing.

The second cost is how the body reaches the stream. A StreamWriter built without a buffer size uses a small character buffer, 1024 characters on the .NET Framework, and flushes it each time it fills. A large body is then encoded and written in many small steps, although the full string is already in memory when sw.Write receives it. Nothing is gained from streaming a string that is complete before the first character is written.

The third cost is smaller but lies on the same path. User is read once for the emptiness test and again for the NetworkCredential, Password is read twice in the same way, and Headers is read once for its test and once for processing. These are dependency properties, and a value bound in the workflow is probably resolved again on each read. Keeping each value in a local removes the repeat and also guarantees that the value tested is the value used.

My approach is to put the body preparation in a small private method, GetBodyBytes, which processes PostData and encodes the result into a byte array. Default calls it after the headers are set and before GetRequestStream. The stream block is then left with a single Write of the finished array. The URL, the credentials, the method and the headers keep their present order, so the only step that moves is the processing and encoding of the body.

I considered keeping the StreamWriter and giving it a bigger buffer. That would cut the number of writes, but encoding would still happen with the stream open, and a good buffer size would be a guess. I also considered setting ContentLength now that the length is known. The configured headers might already influence that value, and it touches how the request is framed, so I leave it to the framework as today. Preauthentication could save a round trip in some setups, but it alters what the server sees and does not belong here.

The encoding needs care. The default StreamWriter encoding is UTF-8 with no byte order mark, and it throws on invalid characters. Encoding.UTF8 would quietly put a replacement character in place of an unpaired surrogate, which would change the result. I therefore build a UTF8Encoding with false and true as its arguments and hold it in a static field, since it carries no state per request. This needs the System.Text import. System.IO is still required for Stream.

Take a body of 10240 ASCII characters. At present the writer passes it on as ten writes of 1024 bytes, the last of them when the writer is disposed. With the new lines, GetBodyBytes returns an array of 10240 bytes and the stream gets one write of that length. The bytes and their order are identical. For a body that contains an unpaired surrogate, both versions throw an EncoderFallbackException, but the new one throws before the request stream has been opened.

Null and empty bodies also have to match. StreamWriter.Write accepts a null string and writes nothing, whereas GetBytes would throw on null, so GetBodyBytes returns an empty array for both null and empty. Default then skips the Write but still opens and closes the stream, as it does now. For credentials, Password is read only when User is not empty, which keeps today's short circuit. User "svc" with Password "" still yields an explicit NetworkCredential with an empty password, and an empty User still falls back to the default network credentials.

Two effects are worth stating openly. If the post data cannot be processed and the server cannot be reached either, the post data error now comes first, where today the failure to obtain the stream would. And the encoded body exists as a full array beside the string, so peak memory rises by roughly the body size for very large posts. I accept that, since the text is already held whole and these bodies are probably modest.

A test should post to a local listener and compare the received bytes for plain ASCII, for accented text and for a body longer than 1024 characters, checking that no byte order mark appears. It should cover an empty body, and an unpaired surrogate that fails without a request reaching the listener. Cases for an empty user and for an empty password would pin the credential choice, and one with a configured header would confirm that headers still arrive. The summary at the top of the file describes the order of the steps, so I bring it into line as well.

@@ -3,8 +3,8 @@
  * the response. Execute checks the license, sets the inherited ExecutionContext, runs Default, and
  * logs then rethrows any error before clearing the context. Default creates the request from the
  * processed URL, chooses explicit or default network credentials, sets the method and any headers,
- * writes the processed body, and waits for the response so that the request completes. Nothing is
- * read back from the server.
+ * prepares the whole body, and only then opens the request stream to write it in one piece. It
+ * waits for the response so that the request completes. Nothing is read back from the server.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +14,7 @@
 using Microsoft.SharePoint.WorkflowActions;
 using System.Net;
 using System.IO;
+using System.Text;
 
 namespace Prirador.Sharepoint.Activities
 {
@@ -234,11 +235,16 @@
         private void Default()
         {
             WebRequest request = WebRequest.Create(ProcessStringField(WebUrl));
+            // Each property is read once, because every read goes through the dependency property
+            // store. Password is needed only when there is a user.
+            string user = User;
+            string password = string.IsNullOrEmpty(user) ? null : Password;
+
             // Example: User "svc" with Password "" still builds a NetworkCredential with an empty
             // password, while an empty User falls back to the default credentials.
-            if(!string.IsNullOrEmpty(User) && Password !=null)
-            {
-                request.Credentials = new NetworkCredential(User, Password);
+            if (password != null)
+            {
+                request.Credentials = new NetworkCredential(user, password);
             }else
             {
                 // DefaultNetworkCredentials are the credentials of the security context the code
@@ -249,18 +255,26 @@
             // The method must be POST before GetRequestStream is called, because an HTTP GET
             // request refuses to supply a request stream.
             request.Method = "POST";
-            if (!string.IsNullOrEmpty(Headers))
+            string headers = Headers;
+            if (!string.IsNullOrEmpty(headers))
             {
                 // Headers are set before the request stream is opened, because an HTTP request
                 // cannot change its headers once writing has begun.
-                WebRequestActivity.SetRequestHeaders(request, ProcessStringField(Headers)); 
+                WebRequestActivity.SetRequestHeaders(request, ProcessStringField(headers));
             }            
 
-            // Disposing the writer closes the request stream, which must happen before
-            // GetResponse; StreamWriter writes the body as UTF-8 by default.
-            using (StreamWriter sw = new StreamWriter(request.GetRequestStream()))
-            {            
-                sw.Write(ProcessStringField(PostData));
+            // The body is processed and encoded before the request stream is opened, so that the
+            // request is not kept open while that work runs.
+            byte[] body = GetBodyBytes();
+
+            // Disposing the request stream closes it, which must happen before GetResponse.
+            using (Stream requestStream = request.GetRequestStream())
+            {
+                // An empty body writes nothing, but the stream is still opened and closed.
+                if (body.Length > 0)
+                {
+                    requestStream.Write(body, 0, body.Length);
+                }
             }
 
             // GetResponse completes the exchange; an error HTTP status throws WebException, which
@@ -273,6 +287,29 @@
         }
 
         /// <summary>
+        /// Encoding of the request body
+        /// </summary>
+        // UTF-8 without a byte order mark that throws on invalid characters, the same as the
+        // default encoding of StreamWriter.
+        private static readonly UTF8Encoding BodyEncoding = new UTF8Encoding(false, true);
+
+        /// <summary>
+        /// Processes the post data and encodes it for the request stream
+        /// </summary>
+        /// <returns>The encoded body, which is empty when there is no post data</returns>
+        private byte[] GetBodyBytes()
+        {
+            string data = ProcessStringField(PostData);
+            // GetBytes does not accept null, so null and empty data both give an empty body.
+            if (string.IsNullOrEmpty(data))
+            {
+                return new byte[0];
+            }
+
+            return BodyEncoding.GetBytes(data);
+        }
+
+        /// <summary>
         /// Sets the activity Name used by the workflow.
         /// </summary>
         [System.Diagnostics.DebuggerNonUserCode]
